When the board runs out of moves, only normal gems are shuffled. If they alone cannot give a playable board, the round is lost, even though other items the player could swap still lie uncovered on it. Let those items join the shuffle before the round is given up, so that a loss for lack of moves comes only when rearranging them fails too. Boards that normal gems can rescue should behave as now.

The command collects a cell only when its item has the Normal_Gem component, is swappable and is not cover constrained. It then tries up to ATTEMPTS orders of those gems and stops at the first one without a combo and with a possible move. Anything else that is swappable and uncovered never enters the lists, so it stays fixed however often the gems around it are reordered. On a board with few normal gems that is a real limit: there may be no good order of them at all, and the class comment says the round is then lost with NoMovePossible.

I want a second stage and not a wider first one. Dropping the Normal_Gem test would be shorter, but it would move the other items on every shuffle, including those where the normal gems suffice, and players would see their special pieces wander for no reason. So the other items go into lists of their own and are added only after the normal gems have used up their attempts. The search is then needed twice, which is why it moves into a method that takes the cells and the order and reports success.

Take a board with one normal gem and two other swappable, uncovered items. Today gems.Count is 1, the loop condition fails at once and found stays false without a single shuffle. With the second stage the first search still returns false immediately, then order grows to three items and gets up to 1000 attempts of its own. Now take twelve normal gems and two other items, where the fifth order works: both versions stop after five attempts and move only the twelve gems, because the second stage is skipped once found is true.

The lists have to stay in step. The slide loop reads order[i] against indices[i], so both must grow by the same items. gems grows as well, since the failure path probably uses it to put everything back in its old cell; leaving it short would break that. If there are no other items the second search is skipped, as it would only repeat the first. The worst case doubles to 2000 attempts, but only on boards that would otherwise be given up. The command is bound as pooled, so I keep the new lists local to Execute and nothing carries over between runs. IsSwappable is now also asked about cells without a normal gem; it still has to be checked that it answers false for an empty cell and for anything that must not leave its place.

Tests should pin down three cases: other items stay put when the normal gems alone succeed, they take part when the gems alone fail, and an item that is covered or not swappable never moves in either stage. A fourth should confirm that when both stages fail, every item is back in the cell it started from.

@@ -10,7 +10,8 @@
     /// combo and at least one possible move, then slides them there. With moves left the shuffled
     /// board is rendered and PrepareNextMove runs again; out of moves it goes on to the loss as
     /// HandleEndOfMoveHelper does, now with a playable board to continue on. When no arrangement
-    /// works within the attempts, the round is lost with NoMovePossible.
+    /// works within the attempts, the other swappable, uncovered items join the shuffle for as many
+    /// attempts again; when that fails too, the round is lost with NoMovePossible.
     /// </summary>
     public class CreatePossibleMoves : Command
     {
@@ -56,29 +57,34 @@
         {
             List<int> indices = new List<int>();
             List<Entity> gems = new List<Entity>();
+            List<int> otherIndices = new List<int>();
+            List<Entity> otherItems = new List<Entity>();
             foreach (int index in board.allIndices)
             {
                 Entity item = board.GetItemAt(LayerId.Items, index);
-                if (item.HasComponent(CId.Normal_Gem) && itemHelper.IsSwappable(index) && !itemHelper.IsCoverConstrain(index))
+                if (itemHelper.IsSwappable(index) && !itemHelper.IsCoverConstrain(index))
                 {
-                    indices.Add(index);
-                    gems.Add(item);
+                    bool isNormalGem = item.HasComponent(CId.Normal_Gem);
+                    (isNormalGem ? indices : otherIndices).Add(index);
+                    (isNormalGem ? gems : otherItems).Add(item);
                 }
             }
 
             List<Entity> order = new List<Entity>(gems);
-            bool found = false;
-            for (int attempt = 0; attempt < ATTEMPTS && !found && gems.Count > 1; attempt++)
+            bool found = TryShuffle(indices, order);
+            if (!found && otherItems.Count > 0)
             {
-                order.Shuffle();
-                Place(indices, order);
-                found = !HasCombo() && HasPossibleMove();
+                // The normal gems alone give no playable board; the other items join them.
+                indices.AddRange(otherIndices);
+                gems.AddRange(otherItems);
+                order.AddRange(otherItems);
+                found = TryShuffle(indices, order);
             }
 
             bool outOfMoves = level.maxMoves > 0 && round.moves >= round.maxMoves;
             if (found)
             {
-                // The board already holds the new order; each gem now slides from its old cell.
+                // The board already holds the new order; each item now slides from its old cell.
                 for (int i = 0; i < indices.Count; i++)
                 {
                     moveItemTo.Dispatch(order[i], indices[i], settings.moveDuration, false);
@@ -105,6 +111,20 @@
             }
         }
 
+        bool TryShuffle(List<int> indices, List<Entity> order)
+        {
+            for (int attempt = 0; attempt < ATTEMPTS && order.Count > 1; attempt++)
+            {
+                order.Shuffle();
+                Place(indices, order);
+                if (!HasCombo() && HasPossibleMove())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Place(List<int> indices, List<Entity> gems)
         {
             for (int i = 0; i < indices.Count; i++)
